When a turn has several refused calls of the same tool, the response's denied tools all carry one path: the last one the hook denied for that tool. Two refused reads of different files look like the same file refused twice, and the first path is lost. Each refusal should carry the path of its own call. A refusal with no denial of its own in the hook's log should carry no path rather than one belonging to another call. The number, order, tool names and messages of the refusals must stay as they are.

The response built from a finished turn includes a list of denied tools. Each entry is a SandboxToolDenial with the tool name, a path, a null and the message. The tool and message come from the stream's tool errors, while the path comes from the decisions that AntigravityReadOnlyHook.ReadLog returns. So one refused call is described in two sources, and this method is where they are joined.

The join is where it goes wrong. For every error, the code takes decisions.LastOrDefault with the condition that the decision is not allowed and its tool equals the error's tool. Nothing in that condition depends on which call the error belongs to. Two errors with the same tool name therefore run the same query on the same list and always get the same answer.

Take two refused calls of a tool named view_file, where the log holds denials for /srv/a.txt and then /srv/b.txt, and both messages are just "denied". Today both entries get /srv/b.txt, and /srv/a.txt appears nowhere. Anyone using the list to decide which folder the model was missing sees one file refused twice and never learns about the other.

There is a second form of the same fault. Suppose three view_file calls are in the ERROR state but the log holds a single denial, for /srv/b.txt. All three entries then claim /srv/b.txt, although one log entry can describe only one call. For the other two the honest answer is that the path is unknown, and the path argument already takes a null, because the present lookup yields null when nothing matches.

The rule I want is that a logged denial is used at most once. The remaining question is which error gets which denial. The simplest idea is to walk both lists forwards and pair the first with the first. That changes the commonest uneven case, though: with one error and several denials for the tool, today's result is the last denial, and forward pairing would give the first. Pairing from the end keeps the last error on the last denial, so a lone error whose message names no path gets exactly what it gets now.

Order alone is a little weak. If the model issues calls in parallel, the hook may write its decisions in a different order from the one in which the stream reports the errors. The message can settle this when it quotes the path. So before falling back to order, I look for a denial of the same tool whose path appears in the error's message. I have not established how often the messages include a path, so this has to be a preference and not a requirement.

With the same two denials, suppose the stream reports the error about /srv/b.txt first and the one about /srv/a.txt second, each message quoting its path. Today both entries say /srv/b.txt. Order alone would swap them. With the message consulted first, the first entry gets /srv/b.txt and the second gets /srv/a.txt, which is correct.

Substring matching has one obvious trap: /srv/a is contained in a message that mentions /srv/a.txt. If both paths were denied, taking the first hit could pick the shorter one. Choosing the longest path that occurs in the message avoids that, since the full path always beats its own prefix. When two denials have the same path, the strict length comparison during a backward walk keeps the later one, which agrees with the pairing by order.

I compare paths ordinally. Ignoring case would find a few more matches where the log and the message spell a path differently, but on a case-sensitive file system it could also confuse two distinct files. A missed match costs little, because the error simply falls through to the pairing by order. For the same reason I do not try to normalise separators or escaped backslashes in messages.

All the message matches have to be made before any pairing by order. If each error did both steps in turn, an error with a bare message could take a denial that an earlier error names explicitly. Two passes over the errors prevent that: the first claims only named denials, and the second hands out what is left, again from the end.

A denial may itself have no path in the log. Such an entry cannot be matched through the message, but it can still be paired by order, and it then uses up that error with a null path. This is why the code keeps a separate flag for whether an error is paired instead of reading a null path as unpaired, and a flag per denial for whether it is claimed.

I considered also dropping errors for which the log holds no denial, on the grounds that they might be ordinary tool failures. The method's summary says that each call in the ERROR state is a refusal, and the log may be absent altogether, since the log path can be null. Filtering would be a different decision about what counts as a refusal, so every error still produces one entry, in the stream's order, with its tool and message untouched. Only the path can differ.

The pairing fits in a small internal method that takes plain tuples of tool with message and tool with path, so it can be exercised without writing a stream or a log file. The list placed in the response is still built by constructing SandboxToolDenial values and calling ToList, so whatever reads it gets the same kind of object. The summary of the response builder says that the path is the one logged for that tool, which would no longer be accurate, so it has to speak of the call. The class remarks are a good place to explain that a refusal is recorded in two sources.

Tests should pin two denials of one tool giving two different paths, and the reversed order with messages that quote the paths. They should also cover three errors against one denial, where only the last carries the path when the messages name none, and a single error against two denials, where the later path is still chosen. A case with /srv/a and /srv/a.txt guards the longest match, and one with two tools interleaved confirms that a denial never crosses from one tool to another. The tests already call BuildAgyResponse with a log, and a turn with one refusal and one matching denial keeps its present result there.

@@ -20,6 +20,11 @@
 /// <see cref="AntigravityReadOnlyAgent.ParseStream"/> reads. The workspace is removed after the turn.
 /// </para>
 /// <para>
+/// A refused tool call is recorded twice: the stream has it in the ERROR state with a message, and
+/// the hook's log has the denied decision with the path. <see cref="PairDeniedPaths"/> joins the two,
+/// so each refusal in the response carries the path of its own call.
+/// </para>
+/// <para>
 /// The bound is verified on agy &gt;= <see cref="AntigravityCliVersion.Minimum"/> only, so the
 /// version is resolved first and an older build is refused before it runs.
 /// </para>
@@ -126,7 +131,8 @@
     /// <summary>
     /// Builds the response from agy's <c>stream-json</c> events. A stream without a <c>result</c>
     /// event, or one whose status is an error, fails the turn. Each tool call the stream reports in
-    /// the ERROR state is a refusal, with the path the read-only hook logged for that tool.
+    /// the ERROR state is a refusal, with the path the read-only hook logged for that call, or no
+    /// path when the log holds no denial of its own for it.
     /// </summary>
     internal static ChatResponse BuildAgyResponse(string provider, string stdout, string stderr, string prompt,
         string? hookLogPath)
@@ -142,12 +148,17 @@
                 : $"{provider} CLI execution error: status={stream.Status}. {CliFailureDetector.Truncate(stream.ResponseText, 2000)}");
         }
 
-        var decisions = AntigravityReadOnlyHook.ReadLog(hookLogPath);
-        var denied = stream.ToolErrors
-            .Select(e => new SandboxToolDenial(e.Tool,
-                decisions.LastOrDefault(d => !d.Allowed && d.Tool == e.Tool)?.Path,
-                null,
-                e.Message))
+        var toolErrors = stream.ToolErrors.ToList();
+        var deniedPaths = PairDeniedPaths(
+            toolErrors
+                .Select(e => ((string?)e.Tool, (string?)e.Message))
+                .ToList(),
+            AntigravityReadOnlyHook.ReadLog(hookLogPath)
+                .Where(d => !d.Allowed)
+                .Select(d => ((string?)d.Tool, (string?)d.Path))
+                .ToList());
+        var denied = toolErrors
+            .Select((e, i) => new SandboxToolDenial(e.Tool, deniedPaths[i], null, e.Message))
             .ToList();
 
         var reported = stream.InputTokens > 0 || stream.OutputTokens > 0;
@@ -177,4 +188,81 @@
             },
         };
     }
+
+    /// <summary>
+    /// Finds the path of each refused call among the denials the hook logged, both in the order they
+    /// happened. A denial belongs to one call at most. One whose path the call's message names is
+    /// taken first; the calls left over are paired by order, from the last one back. The result has
+    /// one element per error, null where no denial of that tool is left.
+    /// </summary>
+    internal static string?[] PairDeniedPaths(
+        IReadOnlyList<(string? Tool, string? Message)> errors,
+        IReadOnlyList<(string? Tool, string? Path)> denials)
+    {
+        var paths = new string?[errors.Count];
+        // A logged denial can lack a path, so a null path does not mean "not paired yet".
+        var paired = new bool[errors.Count];
+        var claimed = new bool[denials.Count];
+
+        // All named denials go first, so that pairing by order cannot take one from its own call.
+        for (var i = errors.Count - 1; i >= 0; i--)
+            Claim(i, FindNamedDenial(errors[i], denials, claimed));
+
+        for (var i = errors.Count - 1; i >= 0; i--)
+        {
+            if (!paired[i])
+                Claim(i, FindLastDenial(errors[i].Tool, denials, claimed));
+        }
+
+        return paths;
+
+        void Claim(int error, int denial)
+        {
+            if (denial < 0)
+                return;
+            paths[error] = denials[denial].Path;
+            paired[error] = true;
+            claimed[denial] = true;
+        }
+    }
+
+    /// <summary>
+    /// The unclaimed denial of the error's tool whose path its message contains, or -1. The longest
+    /// path wins, since a message naming <c>/srv/a.txt</c> also contains <c>/srv/a</c>; of equal
+    /// ones, the latest.
+    /// </summary>
+    private static int FindNamedDenial((string? Tool, string? Message) error,
+        IReadOnlyList<(string? Tool, string? Path)> denials, bool[] claimed)
+    {
+        var message = error.Message;
+        if (string.IsNullOrWhiteSpace(message))
+            return -1;
+
+        var best = -1;
+        var bestLength = 0;
+        for (var i = denials.Count - 1; i >= 0; i--)
+        {
+            var (tool, path) = denials[i];
+            if (claimed[i] || tool != error.Tool || string.IsNullOrWhiteSpace(path))
+                continue;
+            if (path.Length > bestLength && message.Contains(path, StringComparison.Ordinal))
+            {
+                best = i;
+                bestLength = path.Length;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The latest unclaimed denial of <paramref name="tool"/>, or -1.</summary>
+    private static int FindLastDenial(string? tool,
+        IReadOnlyList<(string? Tool, string? Path)> denials, bool[] claimed)
+    {
+        for (var i = denials.Count - 1; i >= 0; i--)
+        {
+            if (!claimed[i] && denials[i].Tool == tool)
+                return i;
+        }
+        return -1;
+    }
 }
